A move object with useKey set charges one key for every pan. For a locked door this is wrong: after the player has opened it once, each later click on the same door takes another key, or does nothing once the keys run out. I want an option so that an object which needs a key is unlocked by the first pan that actually starts. After that it should pan for free. Objects that do not opt in must keep today's behaviour exactly, including setups that only set useKey, target, direction and moveDistance.

Today OnMouseUpAsButton has two branches. When useKey is true, the click first asks whether stageUI.key is at least 1. It then checks whether canPress is true and moveCheck is false. Only when both hold does it take one key, capture the origin with cameraPosition, start the per-frame easing and block other clicks. When useKey is false, it runs the same start sequence with no key check. So the key is paid on every pan, and nothing in the object records that a key has already been paid. A door set up this way is really a toll gate that takes one key per pass.

The option I want is a per-object flag, keepUnlocked, next to useKey in the inspector. A private unlocked field records that the key has been paid. Once unlocked is true, the key branch should stop applying and the click should go through the existing keyless branch. That branch already does the right thing: it captures the origin and starts the pan under the same canPress and moveCheck guard. The simplest way to get this is to widen the outer test to useKey==true && unlocked==false. I do not want to copy the start sequence into a third place.

Where unlocked becomes true matters. It has to be set inside the innermost block, right after stageUI.key-=1. That is the one point where a key has really been spent and a pan is really starting. If I set it any earlier, a click made while another pan holds canPress false, or while this object is still easing, could unlock the door without costing anything. Setting it there keeps the existing comment true: the key is spent only when a pan can start. I extend that comment to say the same moment unlocks the object, and I extend the header comment that describes the key cost.

I considered two other approaches. One is to turn useKey itself off after the first pan. That would change a public field that the test harness sets directly ("set move.useKey true"), and it would hide the object's setup from anyone inspecting it at runtime. The other is to change the default so every key object unlocks once. That would silently change existing keyed objects, some of which may be meant as repeat costs. A separate opt-in flag that defaults to false avoids both problems.

Example with useKey and keepUnlocked both true and stageUI.key at 2. The first click starts a pan and leaves key at 1, which is the same as today. After the pan snaps and canPress is true again, a second click leaves key at 1 under the new lines, but today it drops key to 0. If the player had only 1 key, a second click today does nothing because the else branch under the key check is empty. Under the new lines it pans normally.

Example with useKey true and keepUnlocked false. unlocked is never set, so the outer condition reduces to useKey==true and every click behaves exactly as now. This is the configuration the existing world test uses, so it still gets the same result: a key spent on the first pan, and nothing when keys are lacking.

There are a few edge cases. While a pan is running, a click on the same object is still refused by moveCheck, and neither key nor unlocked changes. A click with zero keys on an object that is not yet unlocked still does nothing, and it does not unlock the object. Repeat pans on an unlocked object keep stepping moveDistance from the newly captured origin, just as repeat keyless pans do today. unlocked is an ordinary instance field, so it starts false whenever the scene loads. The door probably relocks on reload unless the save component starts tracking it. That is outside this change.

A test should set keepUnlocked together with useKey and give the stage a single key. It should check that the first pan spends the key. Then, after the pan finishes, it should check that a second click still moves the target while the key count stays at zero. A companion case should check that without keepUnlocked the second click leaves the target where it is.

@@ -3,7 +3,8 @@
  * direction, easing it with SmoothDamp over several frames. The static canPress is shared by every
  * move instance and is also checked by item clicks, so one pan blocks other clicks until it snaps
  * into place. moveCheck gates the per-frame easing for this instance only. When useKey is set, a
- * pan costs one stageUI.key and does nothing without one.
+ * pan costs one stageUI.key and does nothing without one. If keepUnlocked is also set, only the
+ * first pan that starts costs a key; after that the object stays unlocked and pans for free.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	
 	public float moveDistance;
 	public bool useKey;
+	// With useKey, the first pan that starts spends a key and unlocks this object, so later
+	// pans neither need nor spend another key.
+	public bool keepUnlocked;
+	private bool unlocked;//已解锁
 	// Use this for initialization
 	void Start () {
 		target.transform.position=playerConfig.cameraPoint;
@@ -132,15 +137,21 @@
 	{
 		//验证使用的是否是钥匙
 		//验证此次点击开始
-		if(useKey==true)
+		//已解锁的对象不再消耗钥匙
+		if(useKey==true && unlocked==false)
 		{
 			if(stageUI.key>=1)
 			{
 				// The key is spent only when a pan can actually start, and moveCheck blocks a
-				// second click on this object while its own pan runs.
+				// second click on this object while its own pan runs. With keepUnlocked the
+				// same moment unlocks the object, so later clicks take the keyless branch.
 				if(canPress==true && moveCheck==false)
 				{
 					stageUI.key-=1;
+					if(keepUnlocked==true)
+					{
+						unlocked=true;
+					}
 					// The origin must be captured before moveCheck turns on, because the next
 					// Update measures the destination from it.
 					cameraPosition();
